Updating a property through these extension methods only works when the selector is written exactly as a bare member access such as x => x.Name. When the compiler wraps the access in a conversion, for example x => (object)x.Count, or an int property read as a nullable, the call throws InvalidCastException. If earlier entries in the same list were already applied, the object is left half-changed locally and nothing reaches the server. Selectors whose only extra is such a conversion should be accepted and resolved to the property underneath. Every other selector shape should keep failing as it does now.

The list overload of UpdateObjectProperties walks the assignments and reads each selector's body with a hard cast to MemberExpression. That is enough for x => x.Name when the selector's result type matches the property type. C# does not always produce that shape, though. Whenever the lambda's declared return type differs from a value-type member's type, the compiler wraps the member access in a UnaryExpression with NodeType Convert. That happens when TProperty is object and the property is an int, or when TProperty is int? and the property is int. The cast then throws InvalidCastException, even though the intent of the selector is plain and the member is easy to find.

This matters in two ways. In the single-property overload, a caller who writes source.UpdateObjectProperties<Foo, object>(x => x.Count, 5) gets an exception before anything happens. ExpressionAssigmentList<T> also probably stores selectors with a common result type so that different properties can share one list. If so, every value-type property added to such a list arrives wrapped in Convert. The second case is worse because of the order of work in the loop. Each entry is applied to the local object before the next selector is inspected. Take a list holding x => x.Name with "B" and then x => (object)x.Count with 5. Today Name becomes "B" locally, the second cast throws, UpdateObject is never called, and the rollback never runs because it only reacts to a server fault. With the new code the name "Count" is recovered, both properties are set, and the server receives ["Name", "Count"] with ["B", 5] in one call.

I want to move the name lookup into a private helper that takes the selector as a LambdaExpression. It strips Convert and ConvertChecked nodes in a loop until something else is reached, then casts what is left to MemberExpression and returns its member name. Expression<TDelegate> derives from LambdaExpression, so e.Item1 can be passed straight in. The loop then uses the returned name both for GetProperty and for the props list. Nothing else in the flow changes. The value in e.Item2 still goes unchanged to SetValue and to the values array, and the old value is still captured first for the rollback.

I prefer a targeted unwrap to a broader expression visitor. A visitor that searches the whole body for any MemberExpression would silently accept things like x => x.Name.Trim() or x => x.A + x.B and update some member the caller never meant to write. Stripping only conversions keeps the rule narrow: a selector names exactly one property, and a conversion changes the type it is viewed as, not which property it is.

Other shapes must keep failing as they do now, so the helper ends with the same hard cast. A method call, an arithmetic expression or a TypeAs node still throws InvalidCastException at the same point in the loop. The comment above the loop currently says any non-member body throws. I am rewording it to mention the accepted conversion while keeping the warning that entries already applied stay set locally, because that remains true for the shapes that still fail.

One edge case is a conversion between different value types, such as x => (int)x.SomeLong. After unwrapping, the property found is SomeLong. The value the caller supplies is a boxed int, which SetValue rejects with an ArgumentException. That is no worse than today, where the same selector fails with an InvalidCastException at the same point. Nested conversions like Convert(Convert(member)) are handled by the loop. A member access on something other than the parameter, such as x => x.Inner.Name, still resolves to "Name" and is looked up on the source type, exactly as the current cast already does.

Neither the file header nor the summary on the single-property overload says which selectors work. I am extending them so callers know that boxing and nullable-lifting wrappers are fine.

A test should cover the single-property overload with TProperty object on an int property and check that the local value changes and that "Count" is the name sent. A second test should build a list mixing a plain selector with a converted one and check that both names arrive in order. A third should confirm that a selector such as x => x.Name.Trim() still throws InvalidCastException.

@@ -4,6 +4,8 @@
  * ClientServerConnection instance. If the server reports a fault, the message is logged and the
  * old values are restored in reverse order. The single-property overload wraps its selector and
  * value in a one-entry list and passes it to the list overload.
+ * Selectors may be a plain member access or one wrapped only in compiler conversions, such as the
+ * boxing in x => (object)x.Count or lifting to a nullable type; the property underneath is used.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
 using TORRINOR.NextGenConnectedProgram.Common.Objects.Collections;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Writes one property, locally and to the security server.
         /// </summary>
+        /// <remarks>
+        /// The selector may convert the property to TProperty, for example x => (object)x.Count;
+        /// the conversion is ignored and the property itself is written.
+        /// </remarks>
         public static void UpdateObjectProperties<T, TProperty>(this T source, Expression<Func<T, TProperty>> selector, TProperty value) where T : IObject
         {
             source.UpdateObjectProperties(new ExpressionAssigmentList<T>() { { selector, value } });
@@ -38,16 +44,16 @@
 
             assigmentList.ToList().ForEach(e =>
             {
-                // Each selector body must be a plain member access such as x => x.Name; any other
-                // shape throws InvalidCastException here, and entries already applied stay set
-                // locally.
-                var binexp = (MemberExpression)e.Item1.Body;
+                // Each selector body must be a plain member access such as x => x.Name, optionally
+                // wrapped in conversions such as x => (object)x.Count; any other shape throws
+                // InvalidCastException here, and entries already applied stay set locally.
+                var memberName = GetSelectedMemberName(e.Item1);
                 // The local object is updated first; its previous values are kept so they can be
                 // restored if the server update below reports a fault.
-                var prop = source.GetType().GetProperty(binexp.Member.Name);
+                var prop = source.GetType().GetProperty(memberName);
                 oldValues.Add(prop.GetValue(source));
                 prop.SetValue(source, e.Item2);
-                props.Add(binexp.Member.Name);
+                props.Add(memberName);
                 values.Add(e.Item2);
             });
 
@@ -71,5 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the property a selector reads. Convert and ConvertChecked nodes that
+        /// the compiler wraps around the member access (boxing, nullable lifting) are stripped first;
+        /// any other body still throws InvalidCastException.
+        /// </summary>
+        private static string GetSelectedMemberName(LambdaExpression selector)
+        {
+            Expression body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return ((MemberExpression)body).Member.Name;
+        }
+
     }
 }
